Every list screen remembers the sort order the player last picked, but nothing puts those orders back. Once a sort has been chosen it stays stored for good, and a caller that wants the original order has to know each list's default and write it back setting by setting.

We want the saved sort orders to be resettable to their defaults, either for one family of lists (buy, character, equipment, sell) or for all of them together. All other saved settings must stay untouched, and a reset must be saved immediately, like any other change. No screen needs to offer it yet.

Each sort setting is a string property over PlayerPrefs. The getter of SortSellWeapon, for instance, returns whatever is stored under "SortSellWeapon" and falls back to GameSystem.SORT_RARE when the key is missing. The setter stores the value and saves. Those are the only two operations, so a setting moves from "never chosen" to "chosen" and has no way back.

Take a player who picks a sort on the sell list and ends up with the string "Attack" stored under "SortSellWeapon". From then on the getter returns "Attack" on every read. To undo that today, a caller has to assign GameSystem.SORT_RARE itself, which means knowing which constant this list falls back to. The defaults are not uniform: the summaries name SORT_PARTY for the character lists and SORT_RARE for the equipment and sell lists. That knowledge belongs next to the getters and not in a screen.

Assigning the default is also not quite the same as returning to it. It leaves a stored value that happens to equal today's default, so if the default is ever changed, that device keeps the old one. Deleting the key restores the real "never chosen" state, and the getter's own fallback does the rest. It also means I never have to repeat a default constant in executable code, so a reset cannot disagree with a getter.

With "Attack" stored, ResetSortSell deletes "SortSellWeapon" along with the other two sell keys and saves, and the next read of SortSellWeapon gives GameSystem.SORT_RARE. If the player never touched that sort, there is no key to delete; PlayerPrefs.DeleteKey does nothing for a missing key, and the getter gives SORT_RARE before and after. Resetting twice in a row is therefore harmless, and no HasKey check is needed.

The blunt alternative is PlayerPrefs.DeleteAll, and it is wrong here. The same store holds things that are not preferences at all: QuestScene checks RegisterFlag, and Navigator compares LastLoginDatetime with CreateAccountDatetime. Losing those because somebody wanted their lists back in order would be a serious regression. So the reset works from explicit key lists, and only keys that appear in a list can be removed.

I group the keys the way the properties are already grouped: three for buying, eight for characters, three for equipment and three for selling. Each list sits directly after the properties it covers, followed by its public reset method, so whoever extends a group has the list close at hand. ResetSorts covers all seventeen for a caller that wants one button for everything. One method per property would be finer than anyone is likely to need, and it would put the burden of enumerating them back on the caller.

Saving needs a little care. The header promises that a setter saves at once so a value survives a crash, and a reset should give the same assurance. But if ResetSorts simply called the four group methods, it would write to storage four times, and a crash between two of those writes could leave some families reset and others not. So the private DeleteKeys only deletes, and every public method calls PlayerPrefs.Save once when its deletions are finished. That keeps ResetSorts to a single explicit save.

The cost of this design is that key strings now appear in one more place. The properties already spell their key as a literal in both getter and setter, so I follow that habit and do not turn every property over to shared constants, which would touch far more code than the feature deserves. The risk is a quiet one: a misspelt or stale entry in a list would delete nothing and raise no error. The comment on SortSellWeapon already warns about changing a key string, so that is the natural spot to say that the reset lists repeat these strings and have to change with them.

The header comment needs to grow as well. It describes setters that save and getters that supply defaults, and a reader should learn there that the sort settings can also be cleared, that clearing means deleting the key, and that the save comes once at the end. The existing sentences about setters, getters and bools remain true as they are.

Nothing changes for present callers. Screens that assign a sort, as BuyScene does with SortBuyWeapon, or read one, as FarewellScene does with SortCharaFarewell, go through the same properties with the same keys and fallbacks. One limit is worth knowing: a reset changes stored values only. A list that is already open and sorted will probably keep its order until it reads the setting again, so a future caller on such a screen has to sort again itself. That is the screen's business, and this helper should not try to notify anybody.

A test should pin the key lists above all, since that is where a mistake would hide. Store a marker string through all seventeen properties, call ResetSorts, and check that each getter returns its default and that PlayerPrefs.HasKey is false for each key. The HasKey check matters because it tells a deleted key apart from one that was overwritten with the default.

A second test should pin the boundaries between groups. With markers stored everywhere, ResetSortBuy must clear the three buy sorts and leave the character, equipment and sell markers readable, and the same should hold for each of the other group methods in turn. Finally, a setting outside the sorts, such as RegisterFlag set to 1, must still read 1 after ResetSorts. That last check guards against anyone later swapping the lists for a wholesale wipe of the store.

@@ -1,7 +1,9 @@
 /*
  * Stores each device setting under a PlayerPrefs key that matches its property name. Every setter
  * calls PlayerPrefs.Save at once, so a value survives a crash right after it is set. Each getter
- * gives a default when the key is missing. Bools are stored as the ints 1 and 0.
+ * gives a default when the key is missing. Bools are stored as the ints 1 and 0. The sort settings
+ * can also be reset: their keys are deleted, so the getters give their defaults again, and
+ * PlayerPrefs.Save is called once after the last key.
  */
 using UnityEngine;
 using def;
@@ -120,6 +122,20 @@
 		set { PlayerPrefs.SetString("SortBuyWeapon", value); PlayerPrefs.Save(); }
 	}
 
+	private static readonly string[] SortBuyKeys =
+	{
+		"SortBuyAccessory", "SortBuyGuard", "SortBuyWeapon"
+	};
+
+	/// <summary>
+	/// Puts the three buy-list sorts back to their default.
+	/// </summary>
+	public static void ResetSortBuy()
+	{
+		DeleteKeys(SortBuyKeys);
+		PlayerPrefs.Save();
+	}
+
 	/// <summary>
 	/// The character-list sorts default to GameSystem.SORT_PARTY.
 	/// </summary>
@@ -171,6 +187,22 @@
 		set { PlayerPrefs.SetString("SortCharaTreatment", value); PlayerPrefs.Save(); }
 	}
 
+	private static readonly string[] SortCharaKeys =
+	{
+		"SortCharaDevotion", "SortCharaFarewell", "SortCharaParty",
+		"SortCharaReviveBase", "SortCharaReviveDonor",
+		"SortCharaSkillBase", "SortCharaSkillDonor", "SortCharaTreatment"
+	};
+
+	/// <summary>
+	/// Puts the character-list sorts back to their default.
+	/// </summary>
+	public static void ResetSortChara()
+	{
+		DeleteKeys(SortCharaKeys);
+		PlayerPrefs.Save();
+	}
+
 	/// <summary>
 	/// The equipment sorts default to GameSystem.SORT_RARE.
 	/// </summary>
@@ -192,6 +224,20 @@
 		set { PlayerPrefs.SetString("SortEquipmentWeapon", value); PlayerPrefs.Save(); }
 	}
 
+	private static readonly string[] SortEquipmentKeys =
+	{
+		"SortEquipmentAccessory", "SortEquipmentGuard", "SortEquipmentWeapon"
+	};
+
+	/// <summary>
+	/// Puts the equipment sorts back to their default.
+	/// </summary>
+	public static void ResetSortEquipment()
+	{
+		DeleteKeys(SortEquipmentKeys);
+		PlayerPrefs.Save();
+	}
+
 	/// <summary>
 	/// The sell-list sorts also default to GameSystem.SORT_RARE.
 	/// </summary>
@@ -209,11 +255,47 @@
 
 	/// <summary>
 	/// Changing a key string would leave the value saved under the old key unread, so the getter
-	/// would fall back to its default.
+	/// would fall back to its default. The key lists of the reset methods repeat the sort keys, so
+	/// they must change together with the properties.
 	/// </summary>
 	public static string SortSellWeapon
 	{
 		get { return PlayerPrefs.GetString("SortSellWeapon", GameSystem.SORT_RARE); }
 		set { PlayerPrefs.SetString("SortSellWeapon", value); PlayerPrefs.Save(); }
 	}
+
+	private static readonly string[] SortSellKeys =
+	{
+		"SortSellAccessory", "SortSellGuard", "SortSellWeapon"
+	};
+
+	/// <summary>
+	/// Puts the sell-list sorts back to their default.
+	/// </summary>
+	public static void ResetSortSell()
+	{
+		DeleteKeys(SortSellKeys);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Puts every sort back to its default with a single save. Other settings are kept.
+	/// </summary>
+	public static void ResetSorts()
+	{
+		DeleteKeys(SortBuyKeys);
+		DeleteKeys(SortCharaKeys);
+		DeleteKeys(SortEquipmentKeys);
+		DeleteKeys(SortSellKeys);
+		PlayerPrefs.Save();
+	}
+
+	// Does not save, so that a caller can delete several lists and save once.
+	private static void DeleteKeys(string[] keys)
+	{
+		foreach (string key in keys)
+		{
+			PlayerPrefs.DeleteKey(key);
+		}
+	}
 }
